An initialized equipment item does not report its changed state reliably. When Color, Model or IsEmblemed is edited, listeners of ModelChanged and ColorChanged are called while IsChanged still holds its old value. If such a listener clears the flag, for example after handling the edit, the flag comes straight back on. IsChanged also raises no PropertyChanged, so a binding to it goes stale. Listeners should find the item already marked, a flag they clear should stay cleared, and every real change of IsChanged should be announced. Assignments made before initialization must still leave the item unmarked.

The three setters for Color, Model and IsEmblemed share the same tail. After their PropertyChanged calls they test IsInitialized, invoke ColorChanged or ModelChanged, and only then assign IsChanged = true. The static events are synchronous, so every subscriber runs to completion before the flag is touched. IsChanged itself is a plain auto-property, so assigning it tells nobody, whereas the setters beside it raise PropertyChanged when their value really changes.

The first consequence is a stale read. Take an initialized item with Color 5 and IsChanged false, and assign 7. Under the present lines a ColorChanged listener sees Color 7 together with IsChanged false, which claims that the item it has just been told about is untouched. With the flag set first, the same listener sees Color 7 and IsChanged true. The character equipment view model subscribes to both static events and pushes the item's color onto a save request stack, so the moment of the broadcast matters to the program.

The second consequence is worse, because it leaves wrong state behind. Suppose Model goes from 100 to 101 and a ModelChanged listener deals with the edit and sets IsChanged to false. Today the setter resumes after the event and assigns true, so the item ends up marked although its listener has just cleared it. With the new order the flag becomes true, the listener clears it, nothing runs afterwards that sets it again, and the item ends at false. A listener that throws is a related case: at present the exception leaves the setter before the flag is assigned, so an edited item looks clean, while afterwards it is already marked.

The cause is purely the order of two statements, repeated in three places. I could swap them in each setter, but the order is now a rule worth stating once, and a fourth editable property could easily get it wrong again. I therefore put the initialization test, the marking and the broadcast into one private method, MarkChangedAndBroadcast, which takes the event's delegate. IsEmblemed keeps passing ColorChanged, since there is no separate emblem event, and its comment saying so stays.

For the silent flag, IsChanged gets a backing field and a setter of the same shape as its neighbours: it returns early on an equal value and otherwise raises PropertyChanged. It remains a public readable and writable property, so code that reads or assigns it still compiles. The early return also means that a second edit to an already marked item raises no further IsChanged notification, while the static event still fires for that edit.

I considered marking the item at the very top of each setter, before the PropertyChanged call for Color or Model. That would put an IsChanged notification ahead of the one for the value that caused it, and it would change the sequence bindings get today. I prefer to keep the value notifications first, then the flag, then the static event. A PropertyChanged handler for Color that reads IsChanged on the first edit therefore still sees false, but it now receives the IsChanged notification right afterwards.

Before initialization nothing differs: the new method returns at once when IsInitialized is false, so loading values neither marks the item nor reaches the static listeners. The one thing subscribers will newly notice is the extra PropertyChanged with the name IsChanged. Handlers that filter by property name are unaffected; one that reacts to any name would run once more, which is probably harmless but should still be checked.

Tests should pin down the order and not only the end state. For each of the three properties, an initialized item should show IsChanged true inside the static handler, and a handler that sets it to false should leave it false once the setter returns. One test should count IsChanged notifications over two successive edits and expect exactly one, and another should edit an uninitialized item and expect no static event and no mark. Because the events are static, each test has to unsubscribe its handler.

@@ -35,6 +35,7 @@
     private int _gridColumn;
     private int _gridRow;
 
+    private bool _isChanged;
     private bool _isEmblemed;
     private bool _isEnabled = true;
     private bool _isSelected;
@@ -93,7 +94,21 @@
         }
     }
 
-    public bool IsChanged { get; set; }
+    /// <summary>
+    /// Set by edits to Color, Model and IsEmblemed once IsInitialized is true. Nothing in this
+    /// class resets it; that is left to whoever handles the edit.
+    /// </summary>
+    public bool IsChanged
+    {
+        get => _isChanged;
+        set
+        {
+            if (value == _isChanged)
+                return;
+            _isChanged = value;
+            OnPropertyChanged("IsChanged");
+        }
+    }
 
     public bool IsEnabled
     {
@@ -156,13 +171,7 @@
             _color = value;
             OnPropertyChanged("Color");
             OnPropertyChanged("ResolvedColor");
-            // Before IsInitialized only bindings hear of the change; afterwards static listeners
-            // are told and IsChanged is set, and nothing in this class resets it.
-            if (IsInitialized)
-            {
-                ColorChanged?.Invoke(this);
-                IsChanged = true;
-            }
+            MarkChangedAndBroadcast(ColorChanged);
         }
     }
 
@@ -176,11 +185,7 @@
             _model = value;
             OnPropertyChanged("Model");
             OnPropertyChanged("Image");
-            if (IsInitialized)
-            {
-                ModelChanged?.Invoke(this);
-                IsChanged = true;
-            }
+            MarkChangedAndBroadcast(ModelChanged);
         }
     }
 
@@ -205,13 +210,9 @@
                 return;
             _isEmblemed = value;
             OnPropertyChanged("IsEmblemed");
-            if (IsInitialized)
-            {
-                // An emblem toggle is reported through ColorChanged, because there is no separate
-                // emblem event.
-                ColorChanged?.Invoke(this);
-                IsChanged = true;
-            }
+            // An emblem toggle is reported through ColorChanged, because there is no separate
+            // emblem event.
+            MarkChangedAndBroadcast(ColorChanged);
         }
     }
 
@@ -244,6 +245,19 @@
     protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// Marks the item before telling the static listeners, so they see IsChanged as true and a
+    /// listener that clears it has the last word.
+    /// </summary>
+    private void MarkChangedAndBroadcast(Action<EquipmentItemModel> listeners)
+    {
+        // Before IsInitialized a value counts as initial state, and only bindings hear of it.
+        if (!IsInitialized)
+            return;
+        IsChanged = true;
+        listeners?.Invoke(this);
     }
 
     public EquipmentItemModel Clone()
